The provider connection command target fails quietly. A command with no ID or an unhandled ID comes back as Error, and nothing records why. If the command carries no usable editor frame group, the first `Show` call fails with a bare null reference, and the error does not name the missing argument. The rejected-selection exception is also never traced, and nothing records which views were opened or whether the where-statement view got a null parent. Each outcome should leave a readable trace line. A missing frame group should fail with a descriptive message, the same way a missing selection already does.

The command target handles a single command ID, "Application.EditObject". `Execute` starts with an Error result and hands it by reference to `LoadProviderConnectionView`, which sets it to Ok after it shows three views. Every other path gives back the untouched Error result: a null `CommandID`, or any other ID through the empty `default` case. Whoever dispatched the command only sees Error. They cannot tell "no ID" from "an ID this target does not know", so the diagnosis has to start with a debugger.

`LoadProviderConnectionView` has a second gap. It casts `command.Arguments["EditorFrameGroup"]` with `as IEditorFrameGroup` and uses the result right away. If the argument is absent, the indexer probably yields null, and that still has to be checked against the arguments type. If the argument is present but of another type, `as` yields null. Either way the next line throws a NullReferenceException from inside `frameGroup.Show`. That exception says nothing about which argument was missing or what type was expected. A few lines earlier the method handles a missing selection much better: it throws an AutomationException whose message names the command and the expected type. The frame group deserves the same treatment.

There are two smaller gaps. The selection exception is thrown without any trace record, so if a caller swallows it, nothing is left behind. The where-statement view also gets `selectedObject.GetParent()` passed straight through. If the selected object has no parent, that view gets null and there is no hint that this happened.

I want plain trace output that costs nothing when no listener is attached. `System.Diagnostics.Trace` is in the standard library and fits that. I add the `System.Diagnostics` using and a small private static helper that formats with the invariant culture. The helper writes through `Trace.WriteLine(message, category)` under one private category constant, so all lines from this target can be filtered together. I considered calling `Trace.TraceWarning` at each site instead, but that loses the category and repeats the formatting at every call. A single helper keeps each site to one line. I leave the unused `m_ProviderMappingView` constant alone, since it is not part of this concern.

In `Execute`, the null-ID branch grows into a block that traces "Command has no command ID; returning Error." and then returns `retVal` as before. The `default` case traces the unhandled ID before `break`. The return value stays exactly the same in both places. The only difference is the trace line.

For the missing selection, I build the existing message once, with the same en-US culture, the same format string and the same arguments. I trace it and then throw `new AutomationException(message)`. The exception text is character for character what it is today. I adjust the comment above it so it also mentions the trace.

For the frame group, I add a null check right after the cast. It traces and throws an AutomationException, built the same way: "Command '{0}' must contain an argument 'EditorFrameGroup' of type '{1}'." with the command ID and `typeof(IEditorFrameGroup)`. This is the one change a caller can notice. A command without a usable frame group used to surface as a NullReferenceException and now surfaces as an AutomationException. Callers that already handle the selection failure probably catch AutomationException, so this brings the two failures into line rather than adding a new kind. I keep the throw instead of returning Error, because a missing selection is already treated as a contract violation that throws, and a missing frame group is the same kind of violation.

Before showing the views, I store the parent in a local declared with `var`. I use `var` because I do not want to assume the exact return type of `GetParent`, and I still want overload resolution on `Show` to stay unchanged. If that local is null, the helper records that the where-statement view is bound to a null parent. The views are still shown in the same order with the same arguments, and the parent is still passed through unchanged. Only now `GetParent` is called once instead of inline. After the three `Show` calls, a line records that the views were shown, and then the result becomes Ok. I keep the existing comment about which view gets the parent, because it is still accurate.

Here are two examples. Take a command with ID "Application.Delete". Today it returns Error and leaves no trace. Afterwards it still returns Error, and the trace listener receives "Command 'Application.Delete' is not handled; returning Error." under the target's category. Now take an "Application.EditObject" command with a valid selection but no "EditorFrameGroup" argument. Today it throws a NullReferenceException at the first `Show`. Afterwards it throws an AutomationException reading "Command 'Application.EditObject' must contain an argument 'EditorFrameGroup' of type '…'", with the interface's full name filled in, and the same text appears in the trace. No view is shown, and the result is never set to Ok.

A test should pin down several things. Unknown IDs and null IDs still return Error. With a `TraceListener` attached, each of them writes exactly one line. A missing selection still throws AutomationException with the unchanged message. A missing or wrongly typed frame group now throws AutomationException whose message names the argument. A selected object whose parent is null still gets all three views shown, and the null-parent trace line appears. The happy path should also be checked: it still returns Ok and calls `Show` three times, with the parent going to the where-statement view.

@@ -17,6 +17,7 @@
 using Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.Views;
 using Siemens.Automation.Basics;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.CommandTargets
 {
@@ -29,6 +30,21 @@
         /// The name of the provider mapping view.
         /// </summary>
         private const string m_ProviderMappingView = "Dynamic Database Provider Mapping View";
+        /// <summary>
+        /// The trace category used for diagnostic messages of this command target.
+        /// </summary>
+        private const string m_TraceCategory = "ProviderConnectionCommandTarget";
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under the category of this command target.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The format arguments.</param>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), m_TraceCategory);
+        }
+
         /// <summary>
         /// Executes the specified command.
         /// </summary>
@@ -45,7 +61,11 @@
 
             // Get current command.
             string commandID = command.CommandID;
-            if (commandID == null) { return retVal; }
+            if (commandID == null)
+            {
+                TraceMessage("Command has no command ID; returning Error.");
+                return retVal;
+            }
 
             switch (commandID)
             {
@@ -53,6 +73,7 @@
                     LoadProviderConnectionView(command, ref retVal);
                     break;
                 default:
+                    TraceMessage("Command '{0}' is not handled; returning Error.", commandID);
                     break;
             }
 
@@ -72,21 +93,44 @@
             {
                 // A missing selection, or one that is not an ICoreObject, is raised as an
                 // exception rather than returned as an Error result; the message is formatted with
-                // the en-US culture, so its text does not depend on the current culture.
-                throw new AutomationException(string.Format(CultureInfo.CreateSpecificCulture("en-US"),
+                // the en-US culture, so its text does not depend on the current culture. The same
+                // message is traced before the exception is thrown.
+                string message = string.Format(CultureInfo.CreateSpecificCulture("en-US"),
                     "Command '{0}' must contain a command object of type '{1}'.",
                     command.CommandID,
-                    typeof(ICoreObject)));
+                    typeof(ICoreObject));
+                TraceMessage("{0}", message);
+                throw new AutomationException(message);
             }
 
             IEditorFrameGroup frameGroup = command.Arguments["EditorFrameGroup"] as IEditorFrameGroup;
+            if (frameGroup == null)
+            {
+                // A missing or mistyped frame group is reported like a missing selection instead of
+                // failing later with a null reference inside Show.
+                string message = string.Format(CultureInfo.CreateSpecificCulture("en-US"),
+                    "Command '{0}' must contain an argument 'EditorFrameGroup' of type '{1}'.",
+                    command.CommandID,
+                    typeof(IEditorFrameGroup));
+                TraceMessage("{0}", message);
+                throw new AutomationException(message);
+            }
+
+            var parentObject = selectedObject.GetParent();
+            if (parentObject == null)
+            {
+                TraceMessage("Selected object '{0}' has no parent; the where-statement view is shown for null.", selectedObject);
+            }
+
+            TraceMessage("Showing provider connection views for '{0}'.", selectedObject);
             frameGroup.Show("Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.ProviderTableView", selectedObject);
             // The where-statement view is bound to the parent of the selected object, while the
             // table and OPC items views receive the selected object itself.
-            frameGroup.Show("Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.ProviderWhereStatementView", selectedObject.GetParent());
+            frameGroup.Show("Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.ProviderWhereStatementView", parentObject);
             frameGroup.Show("Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.OPCItemsView", selectedObject);
 
             commandResult.ReturnCode = CommandReturnCodes.Ok;
+            TraceMessage("Provider connection views shown for command '{0}'.", command.CommandID);
         }
     }
 }
